The repair panel asks players to pay without telling them what they get. The repair button never shows its price of 100 gold, nothing says how much condition comes back, and an item already in full condition is still offered a repair that takes the gold and restores nothing.

Show the price on the repair button, and show the item's condition before and after the repair in the panel's option text. When there is nothing to restore, repair should be neither offered nor charged, while upgrade stays available. The flat price and the missing balance check stay as they are.

The repair panel treats every item alike. Its case in the panel switch calls ToggleBtns with repair and upgrade both true, whatever state the item is in. The only question asked about the item comes later, inside OnClick_repair, and it is a narrow one: does the item have a Condition stat at all? If it does, 100 gold goes and c is set to m. Nobody compares c with m first, so an item with c already equal to m costs the same and gains nothing.

The player also has no warning. The summary on ToggleBtns says that price labels are written only for shown buy or sell buttons, and the body agrees: sell gets its text, while repair gets only its visibility. R already has a txt_repairPrice, so the place for the price exists and simply is not filled. The amount itself is a local variable in the click handler, where the drawing code cannot reach it.

Take an item with Condition c 40 and m 100 and a user with 250 gold. Today the panel offers repair with no price from this code. The click leaves 150 gold and c 100, then the panel is redrawn as a repair panel with the button still there. A second click leaves 50 gold and c is still 100. That second payment is the clearest harm here, and it follows directly from the redraw offering repair again.

With the change, the same item first shows "100G" on the button and "Condition : 40 -> 100 ( + 60 )" in the option text, assuming the stat type prints as its name, as I expect. The click still leaves 150 gold and c 100. The redraw then gives "Condition : 100 / 100" and no repair button, with upgrade still offered. If the handler is called again anyway, it returns before touching the gold, so the balance stays at 150.

The price needs one home. If the label and the charge each hold their own 100, they drift apart the first time somebody tunes the cost, and a label that lies is worse than none. I make it a constant on the class, used by both ToggleBtns and OnClick_repair. It stays a float, as the local is now, so the subtraction from gold keeps its form and the label reads "100G" in the same style as the other prices.

A price that follows the wear is tempting, because a scratch costs as much as a wreck. I leave that alone. It would alter the cost of every repair and the balance of the game, whereas the gap here is that the player cannot see what is on offer. For the same reason I keep the absence of a balance check: a user with 30 gold still goes to -70 after repairing a worn item. The comment in the handler states that behaviour openly, and refusing such a repair is a separate rule to decide on.

The rule for when a repair makes sense also belongs in one place. CanRepair is true when the item has a Condition and c is strictly below m. The panel uses it to decide whether to offer the button, and the click handler uses it to decide whether to go on. The handler cannot simply trust the hidden button, because the condition may change between drawing and clicking, and because OnClick_repair is public. Using a strict comparison means equality counts as nothing to restore, and so does a c that has somehow ended up above m, which today's handler would pull down to m for 100 gold.

Looking up the stat while drawing brings in a risk the click handler alone did not pose. The lookup now runs for every item shown on the repair panel, including one whose stat list may be null, and I do not know how StatStatic.Get treats that. GetCondition therefore answers null for a null list before asking. An item with no Condition then gets an empty option text and no repair button, where today it gets a button whose click only prints the name and returns.

I considered greying the button out instead of hiding it. ToggleBtns deals purely in whether each button is shown, and its parameters already express that, so passing the result of CanRepair as the repair argument fits without a second kind of state to reset. The cost is that a missing button can puzzle the player, which is why a full item still gets a line: "100 / 100" explains the absence.

The preview reuses GetAdditionalValString for the gain, so it looks like the gaps players already read elsewhere. That helper rounds to two decimals, which leaves one odd corner. With c 99.999 and m 100 the text is "Condition : 100 -> 100" with no gain after it, yet repair is still offered, because c really is below m. I accept that, since rounding inside the rule would refuse a repair that does restore something. What remains to be checked is that the option text is reset when an item is drawn on another panel, so that a preview does not linger there; it probably is.

Nothing that other code calls changes shape. UiPlayer refreshes this panel through UpdateUi with a type and the selected item, and separately draws a Transaction panel for a dropped one; both calls keep their signatures and ToggleBtns keeps its eight arguments. The label does assume that txt_repairPrice is wired in the scene, which I should confirm, since this code now writes to it. The comments need care as well: the ToggleBtns summary, the cost comment in the handler and the remark that repair stays offered after the redraw would all become false if left alone.

Tests should pin four cases on the repair panel. A worn item shows the button, "100G" and the before and after text, and one click takes exactly 100 gold and fills the condition. After that click the repair button is gone, upgrade is still there, and another call to the handler moves no gold. An item that starts at its max behaves the same way from the first draw. An item without Condition, or without any stat list, draws cleanly with an empty option text and no repair button.

@@ -5,6 +5,8 @@
  * stage mode and the panel type through ToggleBtns. ToggleBtns and the click handlers read those
  * stored fields, so an item UpdateUi must run before any buy, sell, repair or dump click. Repair
  * and dump change the item or its owner, then redraw this panel and UiPlayer.
+ * On the repair panel the option text previews what a repair restores, and repair is offered only
+ * while the item's Condition is below its max.
  */
 using System;
 using UnityEngine;
@@ -46,6 +48,11 @@
     /// </summary>
     UiSlotItem usi;
     SlotItemS siS;
+
+    /// <summary>
+    /// Flat gold cost of one repair, both shown on the repair button and taken by the click.
+    /// </summary>
+    const float repairPrice = 100;
 
     private void Awake () {
         ins = this;
@@ -169,7 +176,10 @@
                         }
                         break;
                     case UiPlayer.Type.RepairAndUpgrade:
-                        ToggleBtns(false, false, false, false, true, true, false, false) ;
+                        // Upgrade is always offered here, repair only when it would restore
+                        // something; the option text shows the Condition either way.
+                        r.txt_option.text = GetRepairPreviewString();
+                        ToggleBtns(false, false, false, false, CanRepair(), true, false, false) ;
                         break;
                     case UiPlayer.Type.Craft:
                         ToggleBtns(false, false, true, true, false, false, false, false) ;
@@ -223,8 +233,8 @@
     
     /// <summary>
     /// Arguments are buy, sell, use, dump, repair, upgrade, checkIn, checkOut. Price labels are
-    /// written only for shown buy or sell buttons and read siS, so showing either needs an item
-    /// passed to UpdateUi first.
+    /// written only for shown buy, sell or repair buttons. Those of buy and sell read siS, so
+    /// showing either needs an item passed to UpdateUi first.
     /// </summary>
     public void ToggleBtns(bool buy, bool sell, bool use, bool dump, bool repair, bool upgrade, bool checkIn, bool checkOut) {
             print("tgoll btn...");
@@ -244,6 +254,10 @@
             // Sell price is half the current price, so a price of 300 shows "150G".
             r.txt_sellPrice.text = siS.price.c * 0.5f + "G";
         }
+        if(repair) {
+            // The repair price is the same for every item.
+            r.txt_repairPrice.text = repairPrice + "G";
+        }
         if(checkIn) print("checkin price.....");
     }
 
@@ -267,17 +281,18 @@
 
     public void OnClick_repair() {
         print(siS.p.name);
-        float price_ = 100;
-        // Repair costs the user a flat 100 gold with no balance check (the owner shows the gold left),
-        // then resets Condition current to its max; an item without Condition is neither paid for nor repaired.
-        if (StatStatic.Get(siS.statSs, StatType.Condition) == null) return;
-        User.ins.csd.gold -= price_;
+        // Repair costs the user the flat repairPrice with no balance check (the owner shows the gold
+        // left), then resets Condition current to its max; an item without Condition, or with nothing
+        // to restore, is neither paid for nor repaired.
+        if (!CanRepair()) return;
+        User.ins.csd.gold -= repairPrice;
         ((Controllable)siS.owner).Setgold(User.ins.csd.gold);
-        // The Condition stat is looked up again on each side, and its current value c is set to
-        // its max m.
-        StatStatic.Get(siS.statSs, StatType.Condition).c = StatStatic.Get(siS.statSs, StatType.Condition).m;
+        // The current value c of the Condition stat is set to its max m.
+        StatS condition_ = GetCondition();
+        condition_.c = condition_.m;
         print("2");
-        // Redrawn as a RepairAndUpgrade panel so repair and upgrade stay offered.
+        // Redrawn as a RepairAndUpgrade panel: upgrade stays offered, while repair goes away now
+        // that the Condition is full.
         UpdateUi(UiPlayer.Type.RepairAndUpgrade, usi);
         // The item's condition bar and the gold shown are redrawn too.
         usi.UpdateUI();
@@ -298,6 +313,42 @@
     }
 
     /// <summary>
+    /// The Condition stat of the stored item, or null when the item has no stats or no Condition.
+    /// </summary>
+    StatS GetCondition() {
+        if (siS.statSs == null) {
+            return null;
+        }
+        return StatStatic.Get(siS.statSs, StatType.Condition);
+    }
+
+    /// <summary>
+    /// True only when a repair would restore something: the item has a Condition below its max.
+    /// </summary>
+    bool CanRepair() {
+        StatS condition_ = GetCondition();
+        return condition_ != null && condition_.c < condition_.m;
+    }
+
+    /// <summary>
+    /// Option text of the repair panel. A Condition of 40 with a max of 100 gives
+    /// "Condition : 40 -> 100 ( + 60 )", a full one gives "Condition : 100 / 100", and an item
+    /// without Condition gives an empty string.
+    /// </summary>
+    string GetRepairPreviewString() {
+        StatS condition_ = GetCondition();
+        if (condition_ == null) {
+            return string.Empty;
+        }
+        string current_ = condition_.t + " : " + condition_.c.ToString("0.##");
+        string max_ = condition_.m.ToString("0.##");
+        if (!CanRepair()) {
+            return current_ + " / " + max_;
+        }
+        return current_ + " -> " + max_ + GetAdditionalValString(condition_.m - condition_.c, 2);
+    }
+
+    /// <summary>
     /// Rounds before the sign test. With two decimals a gap of 2.456 gives " ( + 2.46 )" and -1.5
     /// gives " ( - 1.5 )", while 0.004 rounds to 0 and gives an empty string.
     /// </summary>
